The program workspace tests repeat the same steps by hand. Five times a test selects a program tree node and then updates the mapping page in a separate statement, and three of those are followed at once by the same check of the selected page. The lookup of a tree node from an element type is likewise spelled out three times, through one reused variable. This buries which node leads to which page, and a new test can easily miss the update step. Please state each of these steps once and have the tests share it. Every existing check must stay, with the same values and in the same order.

The tests here share two small routines that nobody has given a name. The first is choosing a node of the program tree: a test assigns `SelectedProgramTreeItemType` on the workspace and then calls `UpdateSelectedMappingType`. The second is looking up the tree node for an element type: a test asserts that `TryGetTreeItemType` returns true and then compares the `out` value with the expected node. Both are written out in full wherever they are needed.

The selection pair occurs five times: in the loop over object nodes, for `GrafcetPouNode`, for `DrumRegisterFB`, for `TimerFB` and for `Mast`. In three of these places, namely the loop, the Grafcet POU and the timer, the very next statement compares `SelectedMappingType` with an expected page. The fact each test is after is a pair of values, such as `TimerFB` leading to `Timer`, yet that pair is spread over three statements.

The repetition also carries a small risk. The two statements only make sense together, because the tests always call the update before they read the page. Someone who writes a new test and sets only the property would probably read the page of an earlier node, and the resulting failure would point at the page instead of the missing call. One method that does both steps removes that chance for every test that uses it.

So I want a private `SelectNode` that takes a `ProgramTreeItemType`, assigns it and calls `UpdateSelectedMappingType`. On top of it I want `AssertSelectsMappingPage`, which takes the node and the expected page, calls `SelectNode` and compares `SelectedMappingType` with the expected page. The second method builds on the first, so the order of assignment and update is written in exactly one place.

I keep these as two methods because not every test wants the page check straight after the selection. The drum test goes on to read `SelectedDrumVm` and asserts its type, and it never compares `SelectedMappingType` at that point. The `Mast` case calls `UpdateDisplayedView` before it compares the page with `None`. If I used the asserting method there, the comparison would move ahead of `UpdateDisplayedView`, and the test would no longer show that the page is still `None` after the view has been updated. Both tests therefore call plain `SelectNode`.

For the lookups I want a static `AssertTreeItemType` with the element type and the expected node as parameters. It declares its own `node` variable, asserts that the lookup succeeds and then compares the result. It needs nothing from the test instance, since `TryGetTreeItemType` is called on the helper class itself, so static is the honest choice.

Take `ProgramElementTypes.McHomePto` as an example. At present the test expects the lookup to return true and to put `HomePto` into the `node` variable that the `Timer` and `Pid` lookups have already written. With the shared method the call is `AssertTreeItemType(ProgramElementTypes.McHomePto, ProgramTreeItemType.HomePto)`. It makes the same two assertions in the same order, but `node` belongs to that one lookup. If the lookup returned false, `Assert.True` would fail first, both today and afterwards.

Now take the `TimerFB` node. The test assigns it, updates the page and expects `SelectedMappingType` to be `Timer`. Afterwards `AssertSelectsMappingPage(ProgramTreeItemType.TimerFB, ProgramTreeItemType.Timer)` performs the same assignment, the same update and the same comparison. For `GrafcetPouNode` the expected page is `None`, which the second argument says directly. In the loop the node is passed for both parameters, because each of those nodes is expected to select a page of its own type.

The lookup for `NormalContact` stays as a direct `Assert.False`. It is the one case here where no node is expected, so there is no expected value to pass, and a flag on the shared method would only make the other three calls harder to read. It still needs a variable for the `out` argument, so `node` is declared right beside it. I also move the sentence about the plain contact from the opening comment down to that assertion, where it describes the line below it.

An obvious alternative is to turn these lists into xUnit theories with inline data. That would suit the lookups on their own, but it fits the object nodes badly. The count of 200 is checked after the loop and, as its comment says, belongs to the last node selected, which is `GrafcetSteps`. Splitting the loop into separate cases would cut that link, and the count would need a test of its own. It would also change the number and the names of the reported tests, which I do not want from a pure clean-up.

I also consider letting `SelectNode` return the selected page, so that a test could write the comparison around the call. That hides an action inside the argument of an assertion, and the drum test and the `Mast` case would simply ignore the result. Two methods with plain names are easier to follow.

The calls to `Allocate` in the drum and timer tests look alike too, but I leave them alone. Each passes its own list, its own item type and its own count: one drum in the first case and two timers in the second. Wrapping them would rename a call without taking any step out of the tests, and those values are what the reader of each test needs to see.

When an assertion fails inside a shared method, the top of the stack trace points at that method and no longer at the test. The calling line is the next frame, and the comparison still prints the expected and the actual value, so the failing pair can be found. I accept that small cost, since the loop already reports every node from a single line today.

Since these are the tests themselves, what matters is that none of them checks less than before. The three successful lookups, the failed one, the four object nodes, the count of 200, and the pages for `GrafcetPouNode`, `TimerFB` and `Mast` all keep their expected values and their order. No code outside the tests has to change, because the new methods are private and only call members that the tests already use. Running the whole class once, and not only single tests, is the right check afterwards, because the workspace probably keeps its selection from one test to the next.

@@ -51,19 +51,47 @@
             get { return SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration; }
         }
 
+        /// <summary>
+        /// Selects a node of the program tree and then updates the mapping page from it. The page
+        /// is read only after both steps, so tests select nodes through this method.
+        /// </summary>
+        private void SelectNode(ProgramTreeItemType node)
+        {
+            this._workspace.SelectedProgramTreeItemType = node;
+            this._workspace.UpdateSelectedMappingType();
+        }
+
+        /// <summary>
+        /// Selects a node of the program tree and checks which mapping page it leads to. A node
+        /// without a mapping page is expected to lead to None.
+        /// </summary>
+        private void AssertSelectsMappingPage(ProgramTreeItemType node, ProgramTreeItemType expectedPage)
+        {
+            this.SelectNode(node);
+            Assert.Equal(expectedPage, this._workspace.SelectedMappingType);
+        }
+
+        /// <summary>
+        /// Checks that an element type has a tree node and that it is the expected one.
+        /// </summary>
+        private static void AssertTreeItemType(ProgramElementTypes element, ProgramTreeItemType expectedNode)
+        {
+            ProgramTreeItemType node;
+            Assert.True(ProgramTreeItemTypeHelper.TryGetTreeItemType(element, out node));
+            Assert.Equal(expectedNode, node);
+        }
+
         [Fact]
         public void FunctionBlocksFindTheirToolboxNodeAndBack()
         {
+            // Function-block element types map to tree nodes whose names can differ, such as Pid
+            // to PIDStructure and McHomePto to HomePto.
+            AssertTreeItemType(ProgramElementTypes.Timer, ProgramTreeItemType.Timer);
+            AssertTreeItemType(ProgramElementTypes.Pid, ProgramTreeItemType.PIDStructure);
+            AssertTreeItemType(ProgramElementTypes.McHomePto, ProgramTreeItemType.HomePto);
+
+            // A plain contact has no node and returns false.
             ProgramTreeItemType node;
-            // Function-block element types map to tree nodes whose names can differ, such as Pid
-            // to PIDStructure and McHomePto to HomePto. A plain contact has no node and returns
-            // false.
-            Assert.True(ProgramTreeItemTypeHelper.TryGetTreeItemType(ProgramElementTypes.Timer, out node));
-            Assert.Equal(ProgramTreeItemType.Timer, node);
-            Assert.True(ProgramTreeItemTypeHelper.TryGetTreeItemType(ProgramElementTypes.Pid, out node));
-            Assert.Equal(ProgramTreeItemType.PIDStructure, node);
-            Assert.True(ProgramTreeItemTypeHelper.TryGetTreeItemType(ProgramElementTypes.McHomePto, out node));
-            Assert.Equal(ProgramTreeItemType.HomePto, node);
             Assert.False(ProgramTreeItemTypeHelper.TryGetTreeItemType(ProgramElementTypes.NormalContact, out node));
 
             ProgramElementTypes element;
@@ -79,17 +107,13 @@
             // Each object node selects a mapping page of its own type.
             foreach (var node in new[] { ProgramTreeItemType.Input, ProgramTreeItemType.AnalogOutput, ProgramTreeItemType.InputAssembly, ProgramTreeItemType.GrafcetSteps })
             {
-                this._workspace.SelectedProgramTreeItemType = node;
-                this._workspace.UpdateSelectedMappingType();
-                Assert.Equal(node, this._workspace.SelectedMappingType);
+                this.AssertSelectsMappingPage(node, node);
             }
 
             // This count belongs to the last node the loop selected, the Grafcet steps.
             Assert.Equal(200, this._workspace.AllDataObjectsVm.Count);
             // A Grafcet POU node is not an object page, so it selects None.
-            this._workspace.SelectedProgramTreeItemType = ProgramTreeItemType.GrafcetPouNode;
-            this._workspace.UpdateSelectedMappingType();
-            Assert.Equal(ProgramTreeItemType.None, this._workspace.SelectedMappingType);
+            this.AssertSelectsMappingPage(ProgramTreeItemType.GrafcetPouNode, ProgramTreeItemType.None);
         }
 
         [Fact]
@@ -98,8 +122,7 @@
             // One drum is allocated in the fresh project. The DrumRegisterFB node selects the drum
             // page, whose view model is that drum.
             new MappingService().Allocate(Program.Drums, ProgramTreeItemType.Drum, 1);
-            this._workspace.SelectedProgramTreeItemType = ProgramTreeItemType.DrumRegisterFB;
-            this._workspace.UpdateSelectedMappingType();
+            this.SelectNode(ProgramTreeItemType.DrumRegisterFB);
             var drum = Assert.IsType<DrumViewModel>(this._workspace.SelectedDrumVm);
 
             drum.StepCount = 2;
@@ -178,9 +201,7 @@
             // Two timers are allocated, and the TimerFB node selects the Timer page. Its rows line
             // up with the project's timers by index.
             new MappingService().Allocate(Program.Timers, ProgramTreeItemType.Timer, 2);
-            this._workspace.SelectedProgramTreeItemType = ProgramTreeItemType.TimerFB;
-            this._workspace.UpdateSelectedMappingType();
-            Assert.Equal(ProgramTreeItemType.Timer, this._workspace.SelectedMappingType);
+            this.AssertSelectsMappingPage(ProgramTreeItemType.TimerFB, ProgramTreeItemType.Timer);
 
             // Editing a row's symbol makes apply available. Cancelling for the Timer type restores
             // the row's empty symbol from the project.
@@ -198,8 +219,7 @@
 
             // The Mast node has no mapping page. After UpdateDisplayedView, the workspace shows
             // the task view instead.
-            this._workspace.SelectedProgramTreeItemType = ProgramTreeItemType.Mast;
-            this._workspace.UpdateSelectedMappingType();
+            this.SelectNode(ProgramTreeItemType.Mast);
             this._workspace.UpdateDisplayedView();
             Assert.Equal(ProgramTreeItemType.None, this._workspace.SelectedMappingType);
             Assert.Equal(WorkspaceViewType.TaskMaster, this._workspace.DisplayedView);
